The ray spots on the heroes and the Tut Bot are named for the four corners (up-left, up-right, down-left, down-right), but all four sit at the object's origin. Every ray therefore starts from the body's centre. Each spot should sit at its matching corner of the object's box collider.

Today `RaySpots` makes four empty children named `RaySpot_UpLeft`, `RaySpot_UpRight`, `RaySpot_DownLeft` and `RaySpot_DownRight` with no position. Every one ends up at (0, 0) under its parent. The names promise corner probes, and anything that casts from them (the Tut Bot collects them into `rayPosList`) gets four identical starting points. Rays from the middle of a 1 by 2 body cannot tell whether a corner is over an edge or touching a wall, so the four spots add nothing over one.

Both callers build a solid box right before, or shortly before, calling `RaySpots`. `Hero` keeps it in `col`. `TutBot` calls `Kit.Box(root, 1f, 2f)` and discards the result. I want the corners to follow the real collider rather than a second copy of the 1 by 2 numbers. I therefore pass the `BoxCollider` in and place each spot at the collider's `center` plus or minus half its `size`. I could look the collider up with `GetComponent` inside `RaySpots`, but that hides the requirement that a box must already exist. Passing it makes each caller state which box it means. `Hero` already has `col`. `TutBot` only needs to keep the return value of its `Kit.Box` call, which is clearly a `BoxCollider` since `Hero` assigns the same call to one.

The creation order stays up-left, up-right, down-left, down-right. So the Tut Bot's `rayPosList`, filled by iterating children right after `RaySpots`, still gets exactly those four objects in the same order. The comment there about moving the loop stays true. I update the `RaySpots` comment, which currently says the children sit at the origin. `Kit.Box` probably leaves the centre at zero and sets the size to the given width and height. A test should check that on a built hero the four spots land at the collider's corners, and that the Tut Bot's list still holds four entries.

For a hero with the 1 by 2 box, the spots today are all at (0, 0). Afterwards `RaySpot_UpLeft` is at (-0.5, 1), `RaySpot_UpRight` at (0.5, 1), `RaySpot_DownLeft` at (-0.5, -1) and `RaySpot_DownRight` at (0.5, -1). The Tut Bot's identical box gives the same four positions.

@@ -190,11 +190,15 @@
 		return g;
 	}
 
-	static void RaySpots(GameObject g)
-	{
-		// Four empty children at the object's origin; TutBot collects whatever children exist when
-		// this runs.
-		foreach (string spot in new[] { "RaySpot_UpLeft", "RaySpot_UpRight", "RaySpot_DownLeft", "RaySpot_DownRight" }) Kit.Obj(spot, g.transform);
+	static void RaySpots(GameObject g, BoxCollider col)
+	{
+		// Four empty children, one at each corner of the given box, so rays start at the body's
+		// edges rather than its middle; TutBot collects whatever children exist when this runs.
+		Vector3 c = col.center, half = col.size * 0.5f;
+		Kit.Obj("RaySpot_UpLeft", g.transform, c.x - half.x, c.y + half.y);
+		Kit.Obj("RaySpot_UpRight", g.transform, c.x + half.x, c.y + half.y);
+		Kit.Obj("RaySpot_DownLeft", g.transform, c.x - half.x, c.y - half.y);
+		Kit.Obj("RaySpot_DownRight", g.transform, c.x + half.x, c.y - half.y);
 	}
 
 	static GameObject Weapon(string name)
@@ -215,7 +219,7 @@
 		// Every hero prefab is tagged Player and gets a 1 by 2 solid box.
 		g.tag = "Player";
 		BoxCollider col = Kit.Box(g, 1f, 2f);
-		RaySpots(g);
+		RaySpots(g, col);
 		Player_Controller control = Kit.Add<Player_Controller>(g);
 		Player_Info info = Kit.Add<Player_Info>(g);
 		Player_Slinger slinger = Kit.Add<Player_Slinger>(g);
@@ -253,12 +257,12 @@
 	static GameObject TutBot(DeathMenu menu)
 	{
 		GameObject root = Kit.Prefab(Kit.Obj("TutBot"));
-		Kit.Box(root, 1f, 2f);
+		BoxCollider col = Kit.Box(root, 1f, 2f);
 		Tutorial_Controller bot = Kit.Add<Tutorial_Controller>(root);
 		Tutorial_Trigger trigger = Kit.Add<Tutorial_Trigger>(root);
 		trigger.tutControlRef = bot;
 		bot.playerObj = root;
-		RaySpots(root);
+		RaySpots(root, col);
 		// Right after RaySpots the root has only the four ray spots as children, so the list gets
 		// exactly those; moving this below the later Obj and Make calls would add more.
 		foreach (Transform spot in root.transform) bot.rayPosList.Add(spot.gameObject);
